A probe's next position is only worked out at the moment the probe is being moved, so a map overlay or planning code cannot find out where a probe is heading. Let other code ask where a probe will be after a chosen number of turns at its present speed and heading, without moving it. A negative number of turns should be refused. Actual probe moves must stay as they are.

MoveProbe reads the probe's speed and direction, normalizes the direction, scales it by the speed and adds the result to the current galaxy position. That gives the target of one turn's step, but it lives in a local variable. The method then goes straight on to fetch the MoveToProbeAction definition, so the only way to reach the calculation is to start moving the probe. Anything that wants to draw a probe's course would have to repeat the formula, and the copy could drift from the real movement rule.

I want the formula in one public method on this agency, taking the probe and a number of turns, with MoveProbe asking it for one turn. The alternative is to leave MoveProbe alone and add a separate forecast beside it, but then two expressions have to agree forever. Returning the target from MoveProbe does not help either, because the caller would still have to issue a move to learn it. A turn count costs little more than a fixed single step, and a course line needs several points.

Take a probe at (10,20,0) with direction (3,4,0) and speed 2. The present lines normalize the direction to (0.6,0.8,0) and give a target of (11.2,21.6,0). With a count of 1 the new method multiplies the speed by one, which leaves the float unchanged, so MoveProbe gets the same target. With a count of 3 the offset is (3.6,4.8,0) and the answer is (13.6,24.8,0), which nothing offers today.

A count of zero gives a zero offset, so the answer is the probe's current position; that is a sensible first point for a line and I allow it. A negative count would project backwards along the heading, which is not a forecast, so it raises ArgumentOutOfRangeException. A probe without a heading stays put, since Unity normalizes a zero vector to zero. The count is measured from where the probe is now, so a probe in the middle of a step is projected from that intermediate point; the method's comment should say so. It should also say that this is plain extrapolation: whether a move can be executed, or whether the probe lasts that many turns, is not considered.

MoveProbe keeps its signature, so LaunchProbeFleetAction, which calls it with just the probe, needs no change. A test should pin the one-turn and three-turn positions above, the zero count, the exception for -1, and that MoveProbe's target equals the one-turn answer. If the overlay runs on a client, it still has to be checked that the probe's speed property is up to date there, though it probably is, as the method only reads values from the probe itself.

@@ -110,11 +110,7 @@
         {
             return;
         }
-        float speed = probe.GetPropertyValue(SimulationProperties.Probe.Speed);
-        Vector3 direction = probe.Direction;
-        // The direction is normalized, so only speed sets the step length. For example, direction
-        // (3,4,0) with speed 2 gives an offset of (1.2,1.6,0).
-        GalaxyPosition targetPosition = (GalaxyPosition)((Vector3)probe.GalaxyPosition + direction.normalized * speed);
+        GalaxyPosition targetPosition = this.GetProbePositionAfterTurns(probe, 1);
         EntityActionDefinition entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(MoveToProbeAction.ActionDefinitionReference);
         Game.AssertNotNull<EntityActionDefinition>(entityActionDefinition);
         EntityActionContext entityActionContext = entityActionDefinition.BuildEntityActionContext(probe, new object[]
@@ -128,6 +124,27 @@
             OrderEntityAction order = new OrderEntityAction(this.empire.Index, entityActionDefinition, probe, entityActionContext);
             this.empire.PlayerControllers.Server.PostOrder(order);
         }
+    }
+
+    /// <summary>
+    /// Gives the point a probe reaches after the given number of turns if it keeps its present
+    /// speed and heading. The probe itself is not moved. Turns are counted from where the probe is
+    /// now, so a probe in the middle of a step is projected from that intermediate point. This is
+    /// plain extrapolation: it does not check that the moves can be executed or that the probe
+    /// lasts that long.
+    /// </summary>
+    public GalaxyPosition GetProbePositionAfterTurns(Probe probe, int turnCount)
+    {
+        if (turnCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("turnCount");
+        }
+        float speed = probe.GetPropertyValue(SimulationProperties.Probe.Speed);
+        Vector3 direction = probe.Direction;
+        // The direction is normalized, so only speed and the number of turns set the distance. For
+        // example, direction (3,4,0) with speed 2 gives an offset of (1.2,1.6,0) for one turn and
+        // (3.6,4.8,0) for three turns.
+        return (GalaxyPosition)((Vector3)probe.GalaxyPosition + direction.normalized * (speed * turnCount));
     }
 
     /// <summary>
